The skew options panel spells out its permitted ranges for reference level and hysteresis as bare numbers in the middle of two refresh methods, then repeats the same numbers in nearby comments. Changing a limit means finding the right statement and remembering to correct the prose as well. The conversion of a configured reference level is also written out twice, with one comment covering both. We want each limit stated once, all of them readable together, and the conversion rule kept in one spot. Ranges, displayed values and failures on badly typed configuration must stay exactly as they are.

The two overrides here each do two jobs. They put fixed limits on a pair of models, one absolute and one in percent, and they then push the models' text into the displays. The second job reads its inputs from the models. The first job is where the facts specific to skew live, and those facts are scattered through assignment statements as eight plain literals.

What bothers me most is that the numbers exist twice. The reference-level comment says the bounds are -5990 to 5990 absolute and 1 to 99 percent, and the assignments below it say the same thing again. The hysteresis comment repeats 0 to 3000 and 1 to 50 in the same way, and it sits between the absolute minimum and the absolute maximum, so it splits the pair it describes. Nothing ties the prose to the code. If someone raises 3000d to another figure and overlooks the sentence above it, the file contradicts itself and the compiler has no opinion.

The second repetition is the configuration read. RefLevelAbsolute and RefLevelPercentage each go through GetConfiguration and a direct cast to double. The warning about that cast stands above the absolute read only, although it speaks of each name, so a reader who lands on the percent line can miss it. It is a small rule, but it decides whether the panel refreshes or throws, and I would rather have one expression with the warning attached than two expressions sharing a remark.

So I give the eight limits names in the Class Constants region, next to CLASS_NAME and in the same upper-case style. Each name carries the quantity, the unit form and the end of the range, for example REF_LEVEL_ABS_MIN or HYS_PERCENT_MAX. Set side by side they read as a small table of what skew allows, and the assignments say which limit goes where. The comments in the methods can then stop quoting figures and explain only what the code does not say by itself. The header comment also gains a sentence telling the reader where the limits are declared.

For the read I add a private method, GetConfiguredRefLevel, which takes the name and returns the double. I keep the direct cast on purpose. Convert.ToDouble looks like a friendlier choice, but it would turn a boxed integer into a number and a null into zero, and both of those currently fail. That would be a change in behaviour hidden inside a tidy-up. I limit the name to reference levels because these are the only two reads that need it, and a broader name would invite uses nobody has thought about.

I considered going further and folding the repeated display assignments into a helper that takes a model and a display. The pattern is plainly there: processed value, formatted minimum, formatted maximum. Such a helper has to name the types of the model and the display, and it only works if the absolute and percent variants share them. That is probably so, but it still has to be checked against the base class, and passing delegates to avoid the question would make the code harder to read than the three plain assignments. I leave that part alone and stay with the limits and the cast.

Another route is to load the limits from the configuration, since the values already come from there. I reject it because it would turn a fixed rule of this measurement into stored data, which needs new entries and a decision about old saved setups. The limits are fixed today, and private constants express exactly that without offering anything new to other classes.

The order of work needs care. The present code sets the minimum and maximum of a model before it assigns the configured value, and that probably matters if the model checks a value against its range. I keep the sequence as it is: absolute minimum, absolute maximum, absolute value, then the same three for percent. The reads also happen at the same moments as before, so if the percent entry is bad, the absolute model has already received its value, just as it has now.

Take a configuration holding the boxed double 1500d under RefLevelAbsolute and 50d under RefLevelPercentage. Under the present lines mpkModelRefAbs is assigned Min -5990, Max 5990 and Value 1500, and mpkModelRefPercnt is assigned 1, 99 and 50. Under the new lines the assignments carry the same six numbers, with the limits coming from the constants and the values from the helper. The text that Process produces afterwards therefore starts from the same assignments.

Now take a boxed integer 50 under RefLevelPercentage. Today the unboxing cast throws an InvalidCastException, and through GetConfiguredRefLevel it throws the same exception, merely one frame deeper. A null entry fails on unboxing with a NullReferenceException in both forms. I neither catch nor soften either case, and the comment that warns about them moves to the cast itself, where it now truly covers both names.

Hysteresis differs in one respect that I want to preserve visibly: its method sets limits but never assigns Value. Someone seeing the two methods look more alike might take that for an omission and supply a read. The comment about the models keeping the values they already hold therefore stays, without the figures, and moves above the assignments so that it no longer interrupts the absolute pair.

Callers have nothing to adapt to. BaseUICreator builds the panel with new SkewOptionsUserControl(panelconfigdata), and everything I introduce is private. A test should pin down the eight limits on the models after each refresh, the two configured values arriving unchanged, an integer entry still throwing InvalidCastException, and a hysteresis value set beforehand not being assigned again by this override. Those checks ought to hold before and after the work, which is the point of it.

@@ -3,7 +3,7 @@
  * configuration constructor shows the edge-source units drop-down and passes the configured unit
  * to the base's visibility handler. Both overrides call the base refresh first. They then force
  * fixed ranges on the reference-level and hysteresis models and copy each model's formatted value
- * and bounds into its display.
+ * and bounds into its display. The limits of those ranges are declared with the class constants.
  */
 namespace Beltara.Scope.Applications.DPOPower
 {
@@ -19,6 +19,30 @@
         #region Class Constants
         /// <summary>Constant class component for <see cref=" SkewOptionsUserControl " />.</summary>
         private const string CLASS_NAME = "SkewOptionsUserControl";
+
+        /// <summary>Lowest absolute reference level allowed for skew.</summary>
+        private const double REF_LEVEL_ABS_MIN = -5990d;
+
+        /// <summary>Highest absolute reference level allowed for skew.</summary>
+        private const double REF_LEVEL_ABS_MAX = 5990d;
+
+        /// <summary>Lowest reference level allowed for skew, in percent.</summary>
+        private const double REF_LEVEL_PERCENT_MIN = 1d;
+
+        /// <summary>Highest reference level allowed for skew, in percent.</summary>
+        private const double REF_LEVEL_PERCENT_MAX = 99d;
+
+        /// <summary>Lowest absolute hysteresis allowed for skew.</summary>
+        private const double HYS_ABS_MIN = 0d;
+
+        /// <summary>Highest absolute hysteresis allowed for skew.</summary>
+        private const double HYS_ABS_MAX = 3000d;
+
+        /// <summary>Lowest hysteresis allowed for skew, in percent.</summary>
+        private const double HYS_PERCENT_MIN = 1d;
+
+        /// <summary>Highest hysteresis allowed for skew, in percent.</summary>
+        private const double HYS_PERCENT_MAX = 50d;
         #endregion Class Constants
 
         #region constructors
@@ -60,16 +84,15 @@
         protected override void UpdateRefLevelBeltaraDisplay()
         {
             base.UpdateRefLevelBeltaraDisplay();
-            // Reference level bounds are -5990 to 5990 absolute and 1 to 99 percent, set before
-            // the configured values are applied.
-            mpkModelRefAbs.Min = -5990d;
-            mpkModelRefAbs.Max = 5990d;
-            // This cast needs a boxed double stored under each name, and it throws for null or any
-            // other type.
-            mpkModelRefAbs.Value = (double)this.GetConfiguration("RefLevelAbsolute");
-            mpkModelRefPercnt.Min = 1d;
-            mpkModelRefPercnt.Max = 99d;
-            mpkModelRefPercnt.Value = (double)this.GetConfiguration("RefLevelPercentage");
+
+            // First update the models. The bounds of each are set before its configured value.
+            mpkModelRefAbs.Min = REF_LEVEL_ABS_MIN;
+            mpkModelRefAbs.Max = REF_LEVEL_ABS_MAX;
+            mpkModelRefAbs.Value = this.GetConfiguredRefLevel("RefLevelAbsolute");
+
+            mpkModelRefPercnt.Min = REF_LEVEL_PERCENT_MIN;
+            mpkModelRefPercnt.Max = REF_LEVEL_PERCENT_MAX;
+            mpkModelRefPercnt.Value = this.GetConfiguredRefLevel("RefLevelPercentage");
 
             // Then, update the actual Ref Level BeltaraDisplay
             m_refLevelBeltaraDisplayAbs.UICurrentStringValue = mpkModelRefAbs.Process();
@@ -82,6 +105,18 @@
             m_refLevelBeltaraDisplayPercent.MaxValue = mpkModelRefPercnt.ConstructMinMaxWithUnits(mpkModelRefPercnt.Max);
         }
 
+        /// <summary>
+        /// Reads a reference level from the measurement configuration.
+        /// </summary>
+        /// <param name="name">Name the level is stored under</param>
+        /// <returns>The configured level.</returns>
+        private double GetConfiguredRefLevel(string name)
+        {
+            // This cast needs a boxed double stored under the name, and it throws for null or any
+            // other type.
+            return (double)this.GetConfiguration(name);
+        }
+
         /// <summary>To Update HysBeltaraDisplay.</summary>
         /// <returns>void.</returns>
         protected override void UpdateHysBeltaraDisplay()
@@ -89,13 +124,13 @@
             base.UpdateHysBeltaraDisplay();
 
             // First update the HysteresisModels
-            mpkModelHysAbs.Min = 0d;
-            // Hysteresis bounds become 0 to 3000 absolute and 1 to 50 percent. This method never
-            // assigns Value, so the models keep the values they already hold.
-            mpkModelHysAbs.Max = 3000d;
+            // Only the bounds are set here. This method never assigns Value, so the models keep
+            // the values they already hold.
+            mpkModelHysAbs.Min = HYS_ABS_MIN;
+            mpkModelHysAbs.Max = HYS_ABS_MAX;
 
-            mpkModelHysPercnt.Min = 1d;
-            mpkModelHysPercnt.Max = 50d;
+            mpkModelHysPercnt.Min = HYS_PERCENT_MIN;
+            mpkModelHysPercnt.Max = HYS_PERCENT_MAX;
 
             // Then, update the actual Hys
             m_hysBeltaraDisplayAbs.UICurrentStringValue = mpkModelHysAbs.Process();
